Coming back from test mode does not give the player the select screen they left. Every top-level object of the select scene is switched on at return, including ones that were hidden when test mode was entered, so a closed panel or dormant object can suddenly appear.

The select screen should come back with those objects still hidden. For any top-level object that a scene relies on being shown at return, there should be an inspector setting, empty by default, to name it. How the test scene itself is shown should not change.

Entering test mode hides the select scene with `SetSceneObjectsActive(selectScene, false)`, and leaving it shows the scene again with `SetSceneObjectsActive(selectScene, true)`. The loop behind both calls ends in `obj.SetActive(isActive)`, so each object it reaches takes whatever the caller asked for. Nothing records what the object's own state was before the hide. On the way out that does no harm, since hidden is hidden. On the way back the information is gone, and everything is turned on.

A small example makes it concrete. Say the select scene has two top-level objects, `Canvas`, which is active, and `Notice`, which is inactive because its panel is closed. Under the present lines, entry sets both to false and return sets both to true, so `Notice` is now on screen although the player never opened it. If `Notice` has never been active before, return is also the moment its `Awake` and `OnEnable` run for the first time, which can set off more than a visual glitch.

The stats already get the treatment I want here. There is a group of backup fields such as `_backupSpeedLv` and `_backupIsShield`, and leaving test mode calls `RestorePlayerStats`. The scene objects have no counterpart, so the fix is to give them one: take a snapshot just before the select scene is hidden, consult it when the scene is shown, then drop it.

The snapshot holds the objects that were inactive rather than the ones that were active. The difference shows with objects the snapshot knows nothing about. If a top-level object turns up in the select scene while test mode is running, a list of active objects would leave it hidden, whereas a list of inactive ones lets it fall through to the usual `obj.SetActive(isActive)` and be shown as it is today. Only the case that is wrong now changes. A `HashSet<GameObject>` is enough, because the state is implied by membership, and `System.Collections.Generic` is already in use for the lists.

The file already has a name-based way to keep things off, `objectsToDisableInTest`, and I considered a matching list for the select scene. That does not fit, because whether a panel is open depends on the moment the player presses pause. A fixed list would hide `Notice` even when it was open on entry, which is the same fault turned round. Identity also beats names for the snapshot, since two top-level objects can share a name while only one of them is hidden.

Names are right for the opposite need. Some scene may have come to depend on return switching a particular object on, and I still have to check the select scenes for that. So I add `selectObjectsToAlwaysShow`, a serialized list in the same style as the existing one and empty by default. An object named there is never put into the snapshot, so return shows it as it does now. With `Notice` in that list, the example gives true for both objects again; with the list empty, it gives true for `Canvas` and false for `Notice`.

The order on entry matters. The snapshot has to be read before `SetSceneObjectsActive(selectScene, false)`, because afterwards every top-level object reports inactive and the return would leave the whole screen dark. I place the call directly above the hide, with a comment saying why. It reads `activeSelf`, the flag that `SetActive` writes, so what is recorded is exactly what the hide is about to overwrite.

The check on return belongs inside the loop of `SetSceneObjectsActive`, not in a second pass after it. Showing everything and then hiding the remembered objects would look right at the end of the frame, but it would still run `OnEnable` and `OnDisable` on each of them, and `Awake` on any that had never been active. Testing membership before the general `SetActive` avoids that. I set a remembered object to false explicitly and continue, as the branch above it does, so that one switched on by something during test mode also goes back to its state on entry.

The condition requires `isActive` and the select scene's name, so hiding is untouched and so is showing the test scene. An inactive top-level object in the test scene is still switched on unless its name is in `objectsToDisableInTest`. I leave that alone on purpose: the test scene probably wants a fresh start on each visit, and its exceptions already have their own list.

The snapshot lives for one round trip. It is cleared once the select scene is shown, and cleared again at the start of each new reading, so a panel closed on the first visit and open on the second comes back open the second time. If the select scene is not loaded on entry, the reading stops with an empty set. An object destroyed during test mode stays in the set only until return, and the loop never meets it because it walks the scene's current top-level objects.

Callers need no change. `TestModeManager` leaves through `ToggleTestMode()`, which keeps its signature, and another scene adds the component from code, where the new list simply starts empty through its initializer. What users will notice is the intended difference on return and one new list in the inspector. The comment at the top of the file describes leaving test mode as reversing the steps, so it should now also say what happens to objects that were already inactive.

A test should build a select scene with one active and one inactive top-level object, toggle in and out, and check that the first is active and the second is not. It should also count `OnEnable` on the inactive one and expect zero, which pins the check to the loop instead of a later pass. A second case names the inactive object in the inspector list and expects it to be shown. A third makes two round trips with the object opened in between, and expects it to be active after the second, which guards against a stale snapshot.

@@ -3,8 +3,9 @@
  * between it and the select scene when pause is pressed on the select screen. Entering test mode
  * snapshots the player stats, applies the selected shot type, stops combat effects and BGM, shows
  * the test scene and then switches the input action map one frame later. Leaving test mode
- * reverses these steps and restores the stats. The manager destroys itself as soon as the active
- * scene is neither of the two.
+ * reverses these steps and restores the stats; select scene root objects that were already inactive
+ * on entry stay inactive. The manager destroys itself as soon as the active scene is neither of
+ * the two.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         "BombCollision", 
         "KonburstCollision"
     };
+
+    [Header("TestModeから戻る時に必ず表示するセレクト画面のルートオブジェクト名")]
+    [SerializeField] private List<string> selectObjectsToAlwaysShow = new List<string>();
 
     private string testScene = "TestMode";
     private bool _isTestMode = false;
@@ -51,6 +55,11 @@
     private int _backupShotLv;
     private int _backupSpeedLv;
     private bool _backupIsShield;
+    /// <summary>
+    /// Select scene root objects that were already inactive when test mode was entered. Filled only
+    /// by RememberInactiveSelectRoots and emptied once the select scene is shown again.
+    /// </summary>
+    private readonly HashSet<GameObject> _inactiveSelectRoots = new HashSet<GameObject>();
     
     private static SceneToggleManager instance;
     /// <summary>
@@ -175,6 +184,9 @@
                 SoundManager.Instance.StopBGM();
             }
 
+            // Must run before the hide below, after which every root object reads as inactive.
+            RememberInactiveSelectRoots();
+
             // 1. 選択シーンのオブジェクトを先に非表示
             SetSceneObjectsActive(selectScene, false);
 
@@ -195,6 +207,8 @@
             // which keeps Update from destroying the manager.
             SetSceneObjectsActive(testScene, false);
             SetSceneObjectsActive(selectScene, true);
+            // The snapshot is valid for one round trip only.
+            _inactiveSelectRoots.Clear();
 
             // Overwrites any stat changes made during the test.
             RestorePlayerStats();
@@ -252,6 +266,35 @@
         _hasStatsBackup = false;
     }
 
+    // TestModeへ入る直前に、セレクト画面で既に非表示だったルートオブジェクトを記録する
+    private void RememberInactiveSelectRoots() {
+        _inactiveSelectRoots.Clear();
+
+        Scene targetScene = SceneManager.GetSceneByName(selectScene);
+
+        if (!targetScene.isLoaded) {
+            return;
+        }
+
+        List<GameObject> rootObjects = new List<GameObject>();
+        targetScene.GetRootGameObjects(rootObjects);
+
+        foreach (GameObject obj in rootObjects) {
+
+            // Only inactive objects are kept, so anything unknown at return time is shown as usual.
+            if (obj.activeSelf) {
+                continue;
+            }
+
+            // Objects listed in the inspector are shown on return whatever their state was.
+            if (selectObjectsToAlwaysShow.Contains(obj.name)) {
+                continue;
+            }
+
+            _inactiveSelectRoots.Add(obj);
+        }
+    }
+
     // 1フレーム待ってからアクションマップを切り替えるコルーチン
     private System.Collections.IEnumerator DelaySwitchActionMap(string mapName) {
         // Waits one frame after the scene swap before touching input.
@@ -332,6 +375,13 @@
                 continue;
             }
 
+            // セレクト画面へ戻る時、TestModeに入る前から非表示だったオブジェクトは非表示のまま維持する
+            // Checked before the general SetActive, so these objects never receive OnEnable here.
+            if (sceneName == selectScene && isActive && _inactiveSelectRoots.Contains(obj)) {
+                obj.SetActive(false);
+                continue;
+            }
+
             // それ以外は通常通りオブジェクトのアクティブ状態を切り替える
             obj.SetActive(isActive);
         }
